When a close trade is written for the calculation engine, the initial stop loss and target are always passed as None and zero, even though the open trade being closed may have both. Anything the engine works out from them, such as the result measured against the risk first taken, therefore has nothing to work with on a close. Callers should be able to ask for the open trade's initial stop loss and target to be passed along with the close. Callers that do not ask must keep getting None and zero, and open trades must be written as they are now.

WriteCloseTrade receives both the close trade and the open trade it belongs to, but the stop loss and target it passes on come from neither. The common close code sets InitialStopLossType and TargetType to InitialStopLossOrTargetType.None and the stop loss to decimal.Zero, under a comment saying that a close carries no stop loss or target. That is true of the close trade itself, but the position being closed may well have been opened with both, and that information is dropped before the engine gets it.

The open trade side already knows where these values live: it reads them from CurrentOpenTradeQuantityObject. So the need is not for new data, only for a way to let a close use the source an open trade already uses. I want one piece of code that copies those values and is called from both sides, so that an open trade and its close cannot drift apart on where the stop loss comes from.

I make it opt-in, as an optional last argument on WriteCloseTrade that defaults to false. Passing the open trade's values unconditionally would be shorter, but it would change what the engine receives for every existing close, and figures shown to users could move without anyone having asked. The close trade window binder calls this method with four arguments; that call still compiles and still gets None and zero. A separate public method for the richer close would also work, but it would have to repeat the dispatch over the four kinds of close trade for the sake of a few keys.

The choice belongs in WriteCloseTrade itself, after the dispatch, because it does not depend on whether the trade is a share, margin, futures or forex trade. Threading the argument through every private overload would touch many signatures that have no use for it. I also prefer not to write None and zero first and then overwrite them: with two small helpers, one copying from the open trade and one writing the absence, each close takes exactly one of them and the reader sees the decision in one place.

Take an open trade whose current quantity object holds an initial stop loss of 95 with a type other than None, closed at 110. Today the engine gets InitialStopLoss 0 and InitialStopLossType None, so the 95 is lost. With the option on, it gets 95 and the type held by the open trade. With the option left out, it gets 0 and None as before. If the open trade was itself opened without a stop loss, switching the option on simply copies whatever the quantity object holds for that case.

For open trades the result does not change. The common open code calls the copying helper as its last step, with the same source expressions, so the same keys end up with the same values. The one cost is another pass over the parameters sequence. The population code already passes over it for the currency rate, the expenses and the common values, so a sequence that handed back fresh dictionaries each time would already be losing data.

On the close side the stop loss and target keys are now written after everything the dispatch writes, instead of in the middle of it. The values are the same, and the engine probably looks parameters up by name, so the moment of writing should not matter. An unexpected close trade type still throws before any stop loss or target is written. One point still to be checked is whether the current quantity object keeps its stop loss once part of the position has been sold; the option passes what the open trade holds at the time of the call and does not try to reconstruct an earlier value.

A test should pin three things: a close written without the option gives None and zero even when the open trade has a stop loss and target; the same close with the option gives the open trade's types and amounts; and an open trade gives the same stop loss and target entries as before. I would run the close cases for a share trade and at least one margin kind, and check that the price and the quantities from the user's sell list are the same with and without the option, since only the stop loss and target should respond to it.

@@ -165,7 +165,21 @@
             parameter[CalculationInput.InitialQuantityToSell.ToString()] = openTradeObject.CurrentOpenTradeQuantityObject.Quantity;
             parameter[CalculationInput.TotalQuantityAvailable.ToString()] = decimal.Zero;
             parameter[CalculationInput.TotalQuantitySold.ToString()] = decimal.Zero;
-
+        }
+
+        PopulateInitialStopLossAndTarget(openTradeObject, parameters);
+    }
+
+    /// <summary>
+    /// Used to populate the initial stop loss and target of an open trade.
+    /// </summary>
+    /// <param name="openTradeObject">The open trade that holds the initial stop loss and target.</param>
+    /// <param name="parameters">The parameters to be passed to calculation engine.</param>
+    private static void PopulateInitialStopLossAndTarget(OpenTradeBaseObject openTradeObject, IEnumerable<IDictionary<string, object>> parameters)
+    {
+        // Shared by open trades and by closes that ask for the values of their open trade.
+        foreach (var parameter in parameters)
+        {
             // Stop loss and target come from the current quantity object, not from the trade
             // itself.
             parameter[CalculationInput.InitialStopLossType.ToString()] = openTradeObject.CurrentOpenTradeQuantityObject.InitialStopLossType;
@@ -182,7 +196,9 @@
     /// <param name="userSellQuantitiesList">The user sell quantities.</param>
     /// <param name="openTradeBaseObject">The open trade calculated.</param>
     /// <param name="parameters">The parameters to be passed to calculation engine.</param>
-    public static void WriteCloseTrade(CloseTradeBaseObject closeTradeBaseObject, UserSellQuantitiesList userSellQuantitiesList, OpenTradeBaseObject openTradeBaseObject, IEnumerable<IDictionary<string, object>> parameters)
+    /// <param name="includeInitialStopLossAndTarget">True to pass the initial stop loss and target of the open trade,
+    /// false to pass None and zero.</param>
+    public static void WriteCloseTrade(CloseTradeBaseObject closeTradeBaseObject, UserSellQuantitiesList userSellQuantitiesList, OpenTradeBaseObject openTradeBaseObject, IEnumerable<IDictionary<string, object>> parameters, bool includeInitialStopLossAndTarget = false)
     {
         // The open trade is cast to the type that pairs with the close trade. A mismatched pair
         // throws InvalidCastException here. A null open trade passes the cast and fails later when
@@ -197,6 +213,13 @@
             PopulateParametersToPassToCalculationEngine((CloseForexTradeObject)closeTradeBaseObject, userSellQuantitiesList, (OpenForexTradeObject)openTradeBaseObject, parameters);
         else
             throw new Exception(string.Format(Translatable.UnexpectedlyReceivedAn, Translatable.Close2, closeTradeBaseObject.GetType()));
+
+        // A close has no stop loss or target of its own. The caller decides whether those of the
+        // open trade are passed instead. The choice is the same for every kind of trade.
+        if (includeInitialStopLossAndTarget)
+            PopulateInitialStopLossAndTarget(openTradeBaseObject, parameters);
+        else
+            PopulateNoInitialStopLossOrTarget(parameters);
     }
 
     /// <summary>
@@ -336,8 +359,18 @@
             parameter[CalculationInput.InitialQuantityToSell.ToString()] = userSellQuantitiesList.TotalQuantityToSell;
             parameter[CalculationInput.TotalQuantityAvailable.ToString()] = userSellQuantitiesList.TotalQuantityAvailable;
             parameter[CalculationInput.TotalQuantitySold.ToString()] = userSellQuantitiesList.TotalQuantitySold;
-
-            // A close carries no stop loss or target, so the types are None and the values zero.
+        }
+    }
+
+    /// <summary>
+    /// Used to populate the parameters of a close that passes no initial stop loss or target.
+    /// </summary>
+    /// <param name="parameters">The parameters to be passed to calculation engine.</param>
+    private static void PopulateNoInitialStopLossOrTarget(IEnumerable<IDictionary<string, object>> parameters)
+    {
+        foreach (var parameter in parameters)
+        {
+            // The keys are still written, with None for the types and zero for the values.
             parameter[CalculationInput.InitialStopLossType.ToString()] = InitialStopLossOrTargetType.None;
             parameter[CalculationInput.InitialStopLoss.ToString()] = decimal.Zero;
             parameter[CalculationInput.TargetType.ToString()] = InitialStopLossOrTargetType.None;
